The school entrance and the pupil sorter are set up by two copies of the same steps, each with its own trigger size, so they can drift apart unnoticed. Have that setup stated once, with the built scene staying exactly as it is now.

The entrance and the sorter are the same kind of thing: a waypoint area with a single point, a 2 by 2 by 2 trigger on it, and one behaviour that reacts to pupils in that trigger. Today each is spelled out in two statements, the second being a chain that takes the collider returned by Trigger, walks back to its gameObject and adds ExitFromSchool or PupilSorter. That gameObject is the one passed in a moment earlier, so the round trip only serves to fit everything on one line, and it hides which object gets the behaviour. The size is also written twice, although nothing suggests the two should differ.

I want one generic helper, TriggerArea, that takes the name, the parent and the point, with the behaviour as its type argument, and returns the area. Build still needs entrance and sorter as locals, probably to hand their transforms to the bots controller, so returning the area keeps those names working. Sharing only the size through a constant would leave the chained calls duplicated, and putting the behaviour into Trigger itself would burden any caller that wants just a collider. With the chain gone, the helper has no use for Trigger's return value, so Trigger can become void; any other call to it has to be checked for ignoring the result, which the compiler settles.

Order matters a little in Unity, because a component may look for its neighbours as it wakes. The helper keeps the present sequence: area first, then the box collider, then the behaviour. The type argument is constrained to Component, which is what AddComponent requires.

For the entrance at (-10, 0, -2), both the present statements and the new call give an area there, a trigger box centred at (0, 1, 0) with size (2, 2, 2), and an ExitFromSchool on the same object. For the sorter at (-10, 0, 4) the result is the same box with a PupilSorter. A test could build the scene and pin down that each of the two objects carries one trigger collider of that size and its own behaviour. Build's signature does not change, so the game scene's call GamePupils.Build(parts) stands as it is.

@@ -30,12 +30,10 @@
             Transform school = Make.Object("SchoolGrounds").transform;
 
             // The entrance: its waypoint is where pupils flee to; its trigger lets them out.
-            vWaypointArea entrance = Area("SchoolEntrance", school, new Vector3(-10f, 0f, -2f));
-            Trigger(entrance.gameObject, new Vector3(2f, 2f, 2f)).gameObject.AddComponent<ExitFromSchool>();
+            vWaypointArea entrance = TriggerArea<ExitFromSchool>("SchoolEntrance", school, new Vector3(-10f, 0f, -2f));
 
             // The sorter: entering pupils patrol to its point and are handed to a place in its trigger.
-            vWaypointArea sorter = Area("PupilSorter", school, new Vector3(-10f, 0f, 4f));
-            Trigger(sorter.gameObject, new Vector3(2f, 2f, 2f)).gameObject.AddComponent<PupilSorter>();
+            vWaypointArea sorter = TriggerArea<PupilSorter>("PupilSorter", school, new Vector3(-10f, 0f, 4f));
             // The door on the pupils' way in, between the entrance and the sorter; it opens for them.
             GameMissions.Door("EntranceDoor", DoorType.SIMPLE, new Vector3(-11f, 0f, 2f), Vector3.right);
 
@@ -120,13 +118,21 @@
             return area;
         }
 
-        static BoxCollider Trigger(GameObject go, Vector3 size)
+        /// <summary>A waypoint area of one point with a trigger round it, and the behaviour that answers the trigger.</summary>
+        static vWaypointArea TriggerArea<T>(string name, Transform parent, Vector3 point) where T : Component
+        {
+            vWaypointArea area = Area(name, parent, point);
+            Trigger(area.gameObject, new Vector3(2f, 2f, 2f));
+            area.gameObject.AddComponent<T>();
+            return area;
+        }
+
+        static void Trigger(GameObject go, Vector3 size)
         {
             BoxCollider box = go.AddComponent<BoxCollider>();
             box.isTrigger = true;
             box.center = new Vector3(0f, 1f, 0f);
             box.size = size;
-            return box;
         }
 
         /// <summary>A chair (or armchair) facing as given, whose StudyPlaceCreator puts the seat in front of it.</summary>
